When a second YX_UpdateTelIsDoneAsync or YX_UpdateTelIsFinishedAsync call starts on the same proxy before the first has completed, it fails without its update being sent, so a call's status can be lost. Overlapping updates must all go out, even for the same nCallID. Both completed events should also report the nCallID as UserState, so handlers know which update succeeded or failed.

Both update methods hand InvokeAsync a null userState. The base class SoapHttpClientProtocol treats that argument as the key of the pending call: it must be unique among the calls still outstanding on one proxy, and null counts as a single key like any other. So while one update is in flight, a second one is refused. It gets an ArgumentException in the Error of its completed event, and its request never leaves the client. When the completed event has no subscriber, the null check in the callback skips even that, and the update disappears silently.

Take one proxy with a "done" update for nCallID "1001" still pending and another started for "1002". Today both use null, so "1002" is refused. The key is shared by all operations of the proxy, so "done" for "1001" followed quickly by "finished" for "1001" fails the same way. ABC makes both calls with nCallID.ToString(); whether it ever overlaps them on one proxy still has to be checked, but the methods should not depend on that.

The obvious candidate is to pass nCallID itself as the key. That separates "1001" from "1002", but strings compare by value, so "done" and "finished" for "1001" would still collide, as would a repeated "done". An extra userState parameter would leave the existing four-argument calls just as broken. I wrap nCallID in a fresh one-element object array instead. Arrays compare by reference, so every call has its own key, and the array still carries the value the handler needs. In the examples above every request is then sent, whether the ids or the operations differ or not.

The wrapper should not leak out to subscribers, so each completion callback takes the array from invokeArgs.UserState and passes its first element to AsyncCompletedEventArgs. A handler then sees "1001" or "1002" as UserState, on success as well as on error or cancellation, because the base class returns the same userState in each case. This is the one visible change for a subscriber. The cast is safe because each callback is handed to InvokeAsync only by its own Async method, which always supplies the array. A null nCallID gives an array holding null, and UserState is then null. Signatures, event types and the four request parameters stay as they are. The summaries that speak of a null userState become false and need rewording.

A test should start two updates on one proxy against an endpoint that holds its responses, then check that both requests arrive and that each event has a null Error and the right nCallID. It should cover two different ids, the same id twice, and "done" overlapping "finished" for one id. It should not assert arrival order, since overlapping requests give no guarantee of it.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Unlike YX_InsertTelList2Async there is no userState parameter and null is passed, so
-        /// handlers of YX_UpdateTelIsDoneCompleted can't tell overlapping calls apart.
+        /// Unlike YX_InsertTelList2Async there is no userState parameter; handlers of
+        /// YX_UpdateTelIsDoneCompleted get nCallID as UserState. Calls may overlap on one proxy,
+        /// even for the same nCallID.
         /// </summary>
         public void YX_UpdateTelIsDoneAsync(string strUserID, string strPassword, string strZXNO, string nCallID)
         {
@@ -160,18 +161,24 @@
             {
                 this.YX_UpdateTelIsDoneOperationCompleted = new SendOrPostCallback(this.OnYX_UpdateTelIsDoneOperationCompleted);
             }
-            this.InvokeAsync("YX_UpdateTelIsDone", new object[] { strUserID, strPassword, strZXNO, nCallID }, this.YX_UpdateTelIsDoneOperationCompleted, null);
-        }
-
-        /// <summary>
-        /// Any results are discarded; only Error, Cancelled and UserState reach the handler.
+            // InvokeAsync refuses a userState that a pending call on this proxy already uses,
+            // whatever the operation, and null counts as one such value. A new array equals no
+            // other object, so every call has a userState of its own.
+            object[] callState = new object[] { nCallID };
+            this.InvokeAsync("YX_UpdateTelIsDone", new object[] { strUserID, strPassword, strZXNO, nCallID }, this.YX_UpdateTelIsDoneOperationCompleted, callState);
+        }
+
+        /// <summary>
+        /// Any results are discarded; only Error, Cancelled and the call's nCallID reach the handler.
         /// </summary>
         private void OnYX_UpdateTelIsDoneOperationCompleted(object arg)
         {
             if ((this.YX_UpdateTelIsDoneCompleted != null))
             {
                 InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-                this.YX_UpdateTelIsDoneCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // The array made in YX_UpdateTelIsDoneAsync; index 0 is the nCallID.
+                object[] callState = ((object[])(invokeArgs.UserState));
+                this.YX_UpdateTelIsDoneCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, callState[0]));
             }
         }
 
@@ -185,7 +192,8 @@
         }
 
         /// <summary>
-        /// Also passes null as userState.
+        /// Handlers of YX_UpdateTelIsFinishedCompleted get nCallID as UserState, and calls may
+        /// overlap, as with YX_UpdateTelIsDoneAsync.
         /// </summary>
         public void YX_UpdateTelIsFinishedAsync(string strUserID, string strPassword, string strZXNO, string nCallID)
         {
@@ -193,7 +201,9 @@
             {
                 this.YX_UpdateTelIsFinishedOperationCompleted = new SendOrPostCallback(this.OnYX_UpdateTelIsFinishedOperationCompleted);
             }
-            this.InvokeAsync("YX_UpdateTelIsFinished", new object[] { strUserID, strPassword, strZXNO, nCallID }, this.YX_UpdateTelIsFinishedOperationCompleted, null);
+            // A new array per call, so that no two pending calls share a userState.
+            object[] callState = new object[] { nCallID };
+            this.InvokeAsync("YX_UpdateTelIsFinished", new object[] { strUserID, strPassword, strZXNO, nCallID }, this.YX_UpdateTelIsFinishedOperationCompleted, callState);
         }
 
         private void OnYX_UpdateTelIsFinishedOperationCompleted(object arg)
@@ -201,7 +211,9 @@
             if ((this.YX_UpdateTelIsFinishedCompleted != null))
             {
                 InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
-                this.YX_UpdateTelIsFinishedCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // The array made in YX_UpdateTelIsFinishedAsync; index 0 is the nCallID.
+                object[] callState = ((object[])(invokeArgs.UserState));
+                this.YX_UpdateTelIsFinishedCompleted(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, callState[0]));
             }
         }
 
